Code that needs to know whether a configuration entry is the "no configuration" placeholder has no reliable way to ask. It has to repeat the magic guid "-1" or compare names. The type itself should answer this, and the answer should survive a save and load.

Today `GetNone` builds the placeholder from `GetNoneString()`, the literal guid "-1", `ConfigurationType.NONE` and material `Undefined`. Nothing else in the type names that guid or exposes the fact that an entry is this placeholder. Code that consumes these entries, for example code holding a `TotalFrame.Configuration`, has two choices. It can compare `Guid` against a hand-typed "-1", or compare `Name` against the NONE description. The name check is fragile: a real configuration can be named "None".

Checking `Ct == ConfigurationType.NONE` looks tempting, but it is wrong. The host-types code already builds real, named configurations with `ConfigurationType.NONE` and `StructuralMaterialType.Undefined` and their own GUIDs. The guid is the only thing that actually marks the placeholder. So I name the guid as a public constant `NoneGuid`, use it in `GetNone`, and add a read-only `IsNone` that compares `Guid` against it. The guid is a serialized property, so a placeholder that goes through XmlSerializer keeps "-1" and still reports `IsNone` as true after loading. That is not true of `DisplayName`, which is ignored.

`IsNone` is get-only, so XmlSerializer would skip it anyway. I still mark it `[XmlIgnore]`, as `DisplayName` is, so the stored format stays exactly as it is. A const field is never serialized. The value of `GetNone()` does not change: same name, guid, type and material. The doc comment on `GetNone` is updated to mention the constant and stays accurate. A null guid, as left by the parameterless constructor, simply gives false.

Examples: `GetNone().IsNone` is true. An entry built as `new FrameConfigurationBase("Wall A", "g1", ConfigurationType.NONE, 99)` gives false, even though its `Ct` is NONE. An entry named "None" with guid "c" also gives false, where a name comparison would have matched. A test should pin down these three cases. It should also check that `GetNone().Guid` equals `NoneGuid`.

@@ -16,6 +16,11 @@
         private string _displayName;
         private string _guid;
         private BrineRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType _ct;
+
+        /// <summary>
+        /// Guid that marks the placeholder entry built by GetNone.
+        /// </summary>
+        public const string NoneGuid = "-1";
 
         public BrineRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType Ct
         {
@@ -87,14 +92,24 @@
         }
 
         /// <summary>
-        /// Placeholder built from guid "-1", type NONE and material Undefined; no display name is
+        /// True when this entry is the placeholder for no configuration. Only the guid is checked,
+        /// because real configurations may also carry type NONE. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone
+        {
+            get { return Guid == NoneGuid; }
+        }
+
+        /// <summary>
+        /// Placeholder built from guid NoneGuid ("-1"), type NONE and material Undefined; no display name is
         /// passed, so DisplayName returns the description of NONE.
         /// </summary>
         public static FrameConfigurationBase GetNone()
         {
             return new FrameConfigurationBase(
                    GetNoneString(),
-                   "-1",
+                   NoneGuid,
                    BrineRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.NONE,
                    (int)Structure.StructuralMaterialType.Undefined
                 );
